When an item's text is longer than the combo box is wide, the open list cuts it off at the right edge, and nothing in the list lets the user see the rest. The only remedy today is for the calling code to guess a drop-down width by hand, and the guess goes stale as the items change. We want an option, off by default, that makes the list open wide enough for its longest item at the current zoom. It must never open narrower than it does now, and the extra width must not exceed the available screen area.

The list's rows are owner-drawn. OnDrawItem measures the text only to centre it vertically, then calls DrawString at a point 3 pixels from the left of the row. Nothing compares the text's width with the row's, so a long item simply runs past the right edge and is clipped. The width the form opens at comes from either a stored number or the control's current width, as the comment on DropDownWidth says, and neither depends on the items.

A caller can set DropDownWidth, but choosing a good number means knowing the row font, the zoom, the left margin, the border and whether a scroll bar will take space. All of that belongs to the list. So I want the list to work out the width it needs, and ShowDropDownForm to use it when a new AutoDropDownWidth property is true. Its backing field defaults to false, so a combo that never sets the property opens at the width it opens at today.

I considered making this the behaviour whenever no width is stored. That would need no new property, but it would change the look of every combo that has long items, and a maintainer of a dialog may rely on the list lining up with the control. I also considered an ellipsis in OnDrawItem, which tells the user that text is missing but still hides it. An explicit option solves the actual problem and leaves the default alone. With the option on, DropDownWidth keeps its meaning as the starting width, and the result is the larger of the two, so turning it on never makes a list narrower.

The measurement has to agree with the drawing. OnDrawItem builds its font from e.Font's family and style at the combo's size times the zoom, so I move that construction into CreateItemFont and let both paths call it. The 3-pixel inset becomes the constant TextLeft for the same reason. There is a trap in the string format: the existing height measurement uses GenericTypographic, while DrawString is called without a format and so uses the default one, which pads the text at both ends. Measuring the width typographically would come out slightly short, so GetWidthOfItems uses the plain MeasureString overload.

Take a starting width of 120 pixels, a longest item that measures 210.4, and 20 items of which 8 rows are shown, with a 17-pixel scroll bar. Today the form opens at 120 and the end of that item is lost. With the option on, the text rounds up to 211, the inset and border add 5, and the scroll bar adds 17, which gives 233. If the longest item measures 40.2 and everything fits without scrolling, the list needs only 46, so the width stays 120.

The scroll bar counts only when there are more items than visible rows, which is Items.Count > itemCount at that point. It is the list's own system scroll bar, so I add its width unscaled, whatever the zoom is. An empty list needs 5 pixels and therefore changes nothing.

Very long text needs a limit. I cap the measured width at workingArea.Width before comparing it with the starting width, and I do this just before the check against workingArea.Right. That order matters because the check shifts the list left by its overflow and must see the final width. With X at 1850, a right edge of 1920 and the 233-pixel list, X becomes 1687. Without the cap, an item wider than the screen would push the list's left edge, where the text begins, out of view.

A test should pin down that the width is unchanged with the option off, that it grows for a long item and is never below the starting width, that it grows by the scroll bar's width once the items exceed the visible rows, and that it stops at the working area. Raising ZoomFactor with a long item should also widen the list. The items are measured on each opening, so changes to them take effect the next time the list opens. That costs one measurement per item, probably unnoticeable for ordinary lists, and only combos that turn the option on pay it.

@@ -23,9 +23,10 @@
 		
 		/// <summary>
 		/// int.MinValue means no width was set; the drop-down then takes the control's current
-		/// width.
+		/// width, or more if AutoDropDownWidth is set.
 		/// </summary>
 		private int _dropDownWidth = int.MinValue;
+		private bool _autoDropDownWidth = false;
 		/// <summary>
 		/// Caps the visible rows; the drop-down shows the smaller of this and the item count, but
 		/// at least one row.
@@ -259,6 +260,14 @@
 			// screen coordinates.
 			dropDownLocation = Parent.PointToScreen(dropDownLocation);
 
+			if (AutoDropDownWidth)
+			{
+				// Only ever widens the list, and not beyond the working area. A scroll bar takes
+				// space when there are more items than visible rows.
+				int itemsWidth = ListBox.GetWidthOfItems(Items.Count > itemCount);
+				dropDownWidth = Math.Max(dropDownWidth, Math.Min(itemsWidth, workingArea.Width));
+			}
+
 			if (dropDownLocation.X + dropDownWidth > workingArea.Right)
 			{
 				// Shifts left by the overflow. For example, X 1850 with width 150 against a right
@@ -607,7 +616,7 @@
 					// The font is rebuilt at the combo's size times the zoom, so 9 points at 1.5
 					// draws at 13.5. The brush and font are disposed after each item.
 					using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					using (Font font = new Font(e.Font.FontFamily, (float)(ComboBox.Font.Size * ComboBox.ZoomFactor), e.Font.Style, e.Font.Unit, e.Font.GdiCharSet))
+					using (Font font = CreateItemFont(e.Font))
 					{
 						if (e.Index >= 0 && e.Index < Items.Count)
 						{
@@ -615,11 +624,37 @@
 							SizeF stringSize = e.Graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
 							// Text starts 3 pixels in and is centered vertically by its measured
 							// height.
-							PointF textLocation = new PointF(e.Bounds.Left + 3, e.Bounds.Top + (e.Bounds.Height - stringSize.Height) / 2);
+							PointF textLocation = new PointF(e.Bounds.Left + TextLeft, e.Bounds.Top + (e.Bounds.Height - stringSize.Height) / 2);
 							e.Graphics.DrawString(text, font, brush, textLocation);
 						}
 					}
 					base.OnDrawItem(e);
+				}
+
+				private const int TextLeft = 3;
+
+				private Font CreateItemFont(Font baseFont)
+				{
+					return new Font(baseFont.FontFamily, (float)(ComboBox.Font.Size * ComboBox.ZoomFactor), baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+				}
+
+				/// <summary>
+				/// The width the list needs to show its longest item in full at the current zoom.
+				/// </summary>
+				internal int GetWidthOfItems(bool scrollBarVisible)
+				{
+					float textWidth = 0;
+					using (Graphics graphics = CreateGraphics())
+					using (Font font = CreateItemFont(Font))
+					{
+						foreach (object item in Items)
+						{
+							// The default string format is used because OnDrawItem draws with it.
+							textWidth = Math.Max(textWidth, graphics.MeasureString(item.ToString(), font).Width);
+						}
+					}
+					int width = TextLeft + (int)Math.Ceiling(textWidth) + 2; // 2 is for border
+					return scrollBarVisible ? width + SystemInformation.VerticalScrollBarWidth : width;
 				}
 
 				protected bool UpdateSelectedItemLocked
@@ -701,6 +736,21 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// When true, the list opens wider than DropDownWidth if its longest item needs it.
+		/// </summary>
+		public bool AutoDropDownWidth
+		{
+			get
+			{
+				return _autoDropDownWidth;
+			}
+			set
+			{
+				_autoDropDownWidth = value;
 			}
 		}
 
